The in/out stock report counts only certain bill types, taken either from the user's saved settings or from a built-in list that varies with product version and classification. Nothing outside the query can learn which list applies, so a reader cannot tell what the figures cover. The page should be able to get the bill types that apply to a given settings row before any query has run. Each set of totals should also carry the bill types it was computed with, under the summary name `_billtypes`. The report's figures must stay as they are.

The choice of bill types sits at the top of `Query`, in a local variable. If the settings row is null, one of two built-in lists is used depending on `VersionInfo.IsS1OrS3Version()`, and seven more codes are appended when `SysDataSetting.ProdcutClassify` is "1" or "999". Otherwise the row's `BillTypeList` is used. Being local, the result is out of reach once the method returns, and the summary's own bookkeeping entry is only `_customercount`.

That matters because the list decides what the figures mean. Two users can look at the same period and see different totals because one has saved settings and the other has not. Even two users without settings can differ if their installations differ in version or classification. The report gives no hint of this, and the page cannot explain it without repeating the rules.

There are two moments at which the list is useful. The first is page setup: the page already creates a provider there and calls `GetKinOutStockConfig` on it, separately from the provider it hands over as the data source. At that point it holds the settings row but probably has no query results on that instance. The second is after a query, when the totals arrive and should say what they cover.

For the first moment I move the choice into a public method, `GetBillTypeList`, which takes the settings row and returns the list. Taking the row as an argument, and not fetching it inside, lets the page reuse the row it has just read and spares a second trip to the database. `Query` passes in the result of `GetKinOutStockConfig()`, so both go through the same rules and cannot drift apart. Copying the lists into the page would be the obvious alternative, but then every new code would have to be added twice.

For the second moment I keep the list in a field, `queriedBillTypeList`, and add it to the summary as `_billtypes`. I could call `GetBillTypeList` again while building the summary, but the settings row may have been saved anew since the query ran, and the totals would then be labelled with bill types they do not include. The field is assigned only after `ExecuteProcedureEx` has returned. If that call throws, both `table` and the field keep their earlier values, so the label still belongs to the totals it sits beside.

Take a user with no settings on an S1 or S3 version with classification "1". Under the present lines the list starts with 34,45,215 and ends with 403,12,46,703,704,705,802,803,804,805, and none of that is reported. Under the new lines `Query` gets the identical string, `GetBillTypeList(null)` returns it to the page, and the summary carries it as `_billtypes`. On any other version with a classification that is neither "1" nor "999", the list ends at 403, and again the same text appears in all three places.

Now take a settings row whose `BillTypeList` is "34,45". Today `sBillTypeList` becomes "34,45" and the totals come back with no mention of it. With the new lines the value is still "34,45" and `_billtypes` says so. A row whose `BillTypeList` is DBNull or blank gives an empty string now, and it still does. It is tempting to fall back to the built-in list there, but that could change the figures, and a blank may be a deliberate choice by the user. I report it as empty and leave the question alone.

The entry name follows `_customercount`, whose leading underscore sets it apart from the entries named after columns of the totals table. The value is a string; the same `Add` already takes arbitrary cell values from a data row, so a string should suit it. What still has to be checked is that the script reading the summary ignores names it does not know. That is probably so, since `_customercount` already matches no ordinary column.

The codes go out as they are, comma separated, without being turned into bill names. This provider has no names for them, and whoever shows the list can translate it. The comment at the top of the file also needs mending, because it says `AddSummaryItems` reads only the totals table. It should mention the bill-type list too, and say that `GetBillTypeList` does not depend on `Query`.

A test should pin the null row for both version branches, with classification "1", "999" and some other value, comparing the complete strings, since a code lost in the move would quietly change the figures. It should also cover a row with its own list and a row with DBNull. For the summary, the case worth having is a settings row that changes between the query and the building of the summary: `_billtypes` must still show the list the query used.

@@ -2,8 +2,9 @@
  * Serves paged in/out stock rows whose stock columns expand sideways in groups of four. Query
  * chooses the bill-type list, computes the row and column pages, calls Web_InOutStockTotal, and
  * keeps its two result tables: data rows first, totals second. ExpandColumn reads the column
- * layout kept from the first table, and AddSummaryItems reads the totals table. Both depend on
- * Query having run; until then queryTable is null and both slots of table are null.
+ * layout kept from the first table, and AddSummaryItems reads the totals table and the bill-type
+ * list used for it. Both depend on Query having run; until then queryTable is null and both slots
+ * of table are null. GetBillTypeList needs only the settings row and can be called before Query.
  */
 using Galbenia.Web.Script;
 using TelriDor;
@@ -54,34 +55,13 @@
 
         private DataTable queryTable;
         private DataTable[] table = new DataTable[2];
+        // The bill types behind the tables above, kept because the settings row may be saved anew
+        // between the query and the building of the summary.
+        private string queriedBillTypeList = "";
 
         protected override DataTable Query(int first, int count)
         {
-            string sBillTypeList = "";
-            DataRow dr = GetKinOutStockConfig();
-            // With no config row, a built-in code list is used. The two version lists place 173
-            // and 174 differently, and the S1/S3 list also ends with 12 and 46; ProdcutClassify
-            // "1" or "999" appends seven further codes.
-            if (dr == null)
-            {
-                if (VersionInfo.IsS1OrS3Version())
-                {
-                    sBillTypeList = "34,45,215,14,17,21,16,126,142,144,161,160,174,188,201,11,305,6,9,-17,-21,-16,139,140,146,-161,-160,173,168,-166,-172,183,187,202,400,401,402,403,12,46";
-
-                }
-                else
-                {
-                    sBillTypeList = "34,45,215,14,17,21,16,126,142,144,161,160,173,188,201,11,305,6,9,-17,-21,-16,139,140,146,-161,-160,174,168,-166,-172,183,187,202,400,401,402,403";
-                }
-                if (SysDataSetting.ProdcutClassify == "1" || SysDataSetting.ProdcutClassify == "999")
-                {
-                    sBillTypeList += ",703,704,705,802,803,804,805";
-                }
-            }
-            else
-            {
-                sBillTypeList = dr["BillTypeList"].ToString();
-            }
+            string sBillTypeList = GetBillTypeList(GetKinOutStockConfig());
             // Normally 5 column groups per column page; when IsReporting is set, the column page
             // resets to the first and the large row limit returns all groups at once.
             int intBpageRow = 5;
@@ -134,6 +114,7 @@
                 // QuerySumData relies on.
                 this.table = context.ExecuteProcedureEx("Web_InOutStockTotal", dbSqlParameters, null, null, CommandType.StoredProcedure);
             }
+            queriedBillTypeList = sBillTypeList;
             SetItemCount(dbSqlParameters.Get<int>("@RowCount"));
             this.ColumnCount = dbSqlParameters.Get<int>("@StockColumnCount");
             // Clone copies only the column layout, without rows, for ExpandColumn to read the
@@ -151,6 +132,35 @@
         {
             return table[1];//% 第2个为汇总表
         }
+        /// <summary>
+        /// Returns the comma-separated bill-type codes the report counts for the given settings row,
+        /// which is null when the user has saved none.
+        /// </summary>
+        public string GetBillTypeList(DataRow config)
+        {
+            if (config != null)
+            {
+                return config["BillTypeList"].ToString();
+            }
+            // With no config row, a built-in code list is used. The two version lists place 173
+            // and 174 differently, and the S1/S3 list also ends with 12 and 46; ProdcutClassify
+            // "1" or "999" appends seven further codes.
+            string sBillTypeList;
+            if (VersionInfo.IsS1OrS3Version())
+            {
+                sBillTypeList = "34,45,215,14,17,21,16,126,142,144,161,160,174,188,201,11,305,6,9,-17,-21,-16,139,140,146,-161,-160,173,168,-166,-172,183,187,202,400,401,402,403,12,46";
+            }
+            else
+            {
+                sBillTypeList = "34,45,215,14,17,21,16,126,142,144,161,160,173,188,201,11,305,6,9,-17,-21,-16,139,140,146,-161,-160,174,168,-166,-172,183,187,202,400,401,402,403";
+            }
+            if (SysDataSetting.ProdcutClassify == "1" || SysDataSetting.ProdcutClassify == "999")
+            {
+                sBillTypeList += ",703,704,705,802,803,804,805";
+            }
+            return sBillTypeList;
+        }
+
         public DataRow GetKinOutStockConfig()
         {
             using (IDbContext context = IocInstance.Resolve<IDbContextFactory>("").Create())
@@ -222,6 +232,8 @@
                 }
             }
             items.Add("_customercount", CustomerColCount);
+            // Tells the page which bill types the totals above cover.
+            items.Add("_billtypes", queriedBillTypeList);
 
         }
     }
